When a check on internal requests or orders fails, the texts this class supplies say which rule was broken but not which entry broke it. A repeated number and material code, with or without packaging, an order date outside the contract's dates and an unknown parameter value are all reported without the values involved. On a long document the user has to hunt for the row. Offer wordings in Armenian and English that callers can fill with the actual numbers, codes, packaging, dates or parameter name and value. Existing texts must stay exactly as they are for callers already showing them.

The messages in question are fixed sentences. ErrDRAndMtCodeIsExist says that an internal request number and material code pair is repeated, ErrDuplOrdNumMTCode and ErrDuplOrdNumMTCodePack say the same about orders, and WgUnknownParam says that a parameter has an unknown value. None of them has room for the number, the code or the value. The comment above WgUnknownParam even states that the message does not name the offending value.

The two date messages have the same gap. ErrCntrDateLessOrderDate ends with a question, so the user has to decide whether to go on with an order dated after the contract's end, yet neither date is in the text. ErrCntrDateMoreOrderDate covers the other end of the contract and is just as silent. One day past the end and two years past it read identically, although the decision may well differ.

I can't simply put placeholders into the existing strings. Any caller that shows one of these properties directly would then display raw braces, and the class can't tell which callers format and which don't. So the present properties keep their names and literals, and each gets a companion with the suffix WithValues. A screen moves over when its author passes the values; until then it shows what it shows today.

Another way would be methods that take the values and return the finished sentence. That protects the argument count at compile time, but it makes the class do formatting, while the members here are plain texts chosen by languageService.IsArmenian. A composite format string keeps that shape: Armenian first, English second, read afresh on every get. The cost is that a caller supplying too few arguments gets a FormatException from string.Format, so each companion's comment spells out what every index means.

A caller could also append the values to the current text itself. That spreads punctuation and order over the screens, and for ErrCntrDateLessOrderDate the values would land after the question. Putting each value in parentheses right behind the noun it belongs to avoids this. It also leaves the Armenian endings alone, because the inserted value never has to be inflected.

Take order number 1042 and material code M204 appearing twice. Today the English message is "Duplication of order number and material code" whichever row is at fault. Formatting the new text with those two values gives "Duplication of order number (1042) and material code (M204)". With packaging BOX the triple becomes "Duplication of order number (1042), material code (M204) and packaging (BOX)", which the user can look up straight away.

For dates, take an order of 15 March 2024 under a contract ending 31 December 2023. The present English text is "Order's date is later than contract's end date. Continue?", and the new one reads "Order's date (15.03.2024) is later than contract's end date (31.12.2023). Continue?". I write the pattern dd.MM.yyyy into the placeholder so that a time of day isn't printed and the separators don't vary with the thread's culture. In both date texts index 0 is the order date and index 1 the contract date, so the pair can't be mixed up between them.

The format item also behaves sensibly with other inputs. A date already turned into a string is printed as given, since the pattern only applies to formattable values. A null value comes out as empty parentheses, so a contract without an end date is something the caller should settle before choosing this message. Codes that contain braces are safe, because string.Format doesn't parse its arguments again. An empty request number already has its own message, ErrDRNumIsEmpty, and the new comment points there.

WgUnknownParam differs a little, because the value alone is of little use when several parameters are read together. Its companion takes the parameter name at index 0 and the value at index 1. The Armenian sentence starts with the name and the English one ends with it, so the indices appear in opposite order in the two literals. That is fine for string.Format, but it is the one place where a careless later rewording could swap them. Parameter DAYS with value abc gives "Unknown value (abc) of parameter DAYS".

A test should read each companion in both languages, format it with distinct values and compare the whole sentence, which pins the index order, above all for the parameter text. It should include a DateTime with a non-midnight time to fix the date pattern, and check that the six older texts contain no braces. The class has other partial files that pick their texts through languageService in the same manner, so a name clash is possible in principle; the suffix makes it unlikely, and a build would show it at once. Moving individual screens over to the new texts is separate work in those callers.

@@ -192,6 +192,14 @@
         /// ErrDRNumIsEmpty below covers an empty number instead.
         /// </summary>
         public string ErrDRAndMtCodeIsExist => languageService.IsArmenian ? "Պատվեր հայտի համարը և ՆԱ կոդը կրկնվում են" : "Internal request number and material code pair is repeated";
+        /// <summary>
+        /// The same rule as ErrDRAndMtCodeIsExist, worded to name the repeated pair. A caller must
+        /// format it: {0} is the internal request number and {1} is the material code. For example,
+        /// string.Format(ErrDRAndMtCodeIsExistWithValues, "15", "M204") in English yields
+        /// "Internal request number (15) and material code (M204) pair is repeated". An empty
+        /// number belongs to ErrDRNumIsEmpty, since here it would leave empty parentheses.
+        /// </summary>
+        public string ErrDRAndMtCodeIsExistWithValues => languageService.IsArmenian ? "Պատվեր հայտի համարը ({0}) և ՆԱ կոդը ({1}) կրկնվում են" : "Internal request number ({0}) and material code ({1}) pair is repeated";//Պատվեր հայտի համարը և ՆԱ կոդը կրկնվում են (արժեքներով)
         public string ErrDRNumIsEmpty => languageService.IsArmenian ? "Պատվեր հայտի համարը դատարկ է" : "Internal request number is empty";
         public string IOOrdEnd => languageService.IsArmenian ? "Պատվեր հայտի մշակման դադարեցում" : "Requested goods processing cancellation";//Պատվեր հայտի մշակման դադարեցում
         public string IOReqState => languageService.IsArmenian ? "Պատվեր հայտի վիճակ" : "Internal request state";//Պատվեր հայտի վիճակ
@@ -207,10 +215,24 @@
         /// </summary>
         public string ErrCntrDateLessOrderDate => languageService.IsArmenian ? "Պատվերի ամսաթիվը մեծ է պայմանագրի վերջնական ամսաթվից: Շարունակել՞:" : "Order's date is later than contract's end date. Continue?";
         /// <summary>
+        /// The same prompt as ErrCntrDateLessOrderDate with both dates in it, so the user can see
+        /// how far apart they are before answering. A caller must format it: {0} is the order date
+        /// and {1} is the contract's end date. Both are printed as day.month.year without the time
+        /// when they are passed as dates; a string is printed as it is.
+        /// </summary>
+        public string ErrCntrDateLessOrderDateWithValues => languageService.IsArmenian ? "Պատվերի ամսաթիվը ({0:dd.MM.yyyy}) մեծ է պայմանագրի վերջնական ամսաթվից ({1:dd.MM.yyyy}): Շարունակել՞:" : "Order's date ({0:dd.MM.yyyy}) is later than contract's end date ({1:dd.MM.yyyy}). Continue?";//Պատվերի ամսաթիվը մեծ է պայմանագրի վերջնական ամսաթվից (արժեքներով)
+        /// <summary>
         /// This one is a plain statement with no question, covering an order date earlier than the
         /// contract's start date.
         /// </summary>
         public string ErrCntrDateMoreOrderDate => languageService.IsArmenian ? "Պատվերի ամսաթիվը փոքր է պայմանագրի սկզբնական ամսաթվից" : "Order date smaller than contract start date";
+        /// <summary>
+        /// The same statement as ErrCntrDateMoreOrderDate with both dates in it. A caller must
+        /// format it: {0} is the order date and {1} is the contract's start date. The order date
+        /// comes first here and in ErrCntrDateLessOrderDateWithValues, and the dates are printed
+        /// in the same way.
+        /// </summary>
+        public string ErrCntrDateMoreOrderDateWithValues => languageService.IsArmenian ? "Պատվերի ամսաթիվը ({0:dd.MM.yyyy}) փոքր է պայմանագրի սկզբնական ամսաթվից ({1:dd.MM.yyyy})" : "Order date ({0:dd.MM.yyyy}) smaller than contract start date ({1:dd.MM.yyyy})";//Պատվերի ամսաթիվը փոքր է պայմանագրի սկզբնական ամսաթվից (արժեքներով)
         public string OrdItemType => languageService.IsArmenian ? "Պատվերի առարկայի տեսակ" : "Ordered item type";//Պատվերի առարկայի տեսակը
         /// <summary>
         /// This label refers to the item type of the e-invoicing program even though it sits among
@@ -229,6 +251,13 @@
         /// ErrDuplOrdNumMTCodePack extends it to a triple that adds packaging.
         /// </summary>
         public string ErrDuplOrdNumMTCode => languageService.IsArmenian ? "Պատվերի համարը և ՆԱ կոդը կրկնվում են" : "Duplication of order number and material code";//Պատվերի համարը և ՆԱ կոդը կրկնվում են
+        /// <summary>
+        /// The same rule as ErrDuplOrdNumMTCode, worded to name the repeated pair. A caller must
+        /// format it: {0} is the order number and {1} is the material code. For example,
+        /// string.Format(ErrDuplOrdNumMTCodeWithValues, "1042", "M204") in English yields
+        /// "Duplication of order number (1042) and material code (M204)".
+        /// </summary>
+        public string ErrDuplOrdNumMTCodeWithValues => languageService.IsArmenian ? "Պատվերի համարը ({0}) և ՆԱ կոդը ({1}) կրկնվում են" : "Duplication of order number ({0}) and material code ({1})";//Պատվերի համարը և ՆԱ կոդը կրկնվում են (արժեքներով)
         /// <summary>
         /// The message is for an edit where both the order number and the storage are left as they
         /// were.
@@ -236,6 +265,12 @@
         public string ErrSameStorageAndOrdNum => languageService.IsArmenian ? "Պատվերի համարը և պահեստը չեն փոխվել" : "Order number and storage not changed";//002744
         public string errOrdNumIsEmpty => languageService.IsArmenian ? "Պատվերի համարը տրված չէ" : "Order number is empty";
         public string ErrDuplOrdNumMTCodePack => languageService.IsArmenian ? "Պատվերի համարը, ՆԱ կոդը և փաթեթավորումը կրկնվում են" : "Duplication of order number, material code and packaging";//011487
+        /// <summary>
+        /// The same rule as ErrDuplOrdNumMTCodePack, worded to name the repeated triple. A caller
+        /// must format it: {0} is the order number, {1} is the material code and {2} is the
+        /// packaging. The first two places match ErrDuplOrdNumMTCodeWithValues.
+        /// </summary>
+        public string ErrDuplOrdNumMTCodePackWithValues => languageService.IsArmenian ? "Պատվերի համարը ({0}), ՆԱ կոդը ({1}) և փաթեթավորումը ({2}) կրկնվում են" : "Duplication of order number ({0}), material code ({1}) and packaging ({2})";//Պատվերի համարը, ՆԱ կոդը և փաթեթավորումը կրկնվում են (արժեքներով)
         public string OrderReceivingDel => languageService.IsArmenian ? "Պատվերի ստացման հեռացում" : "Պատվերի ստացման հեռացում";
         public string OrderReceiving => languageService.IsArmenian ? "Պատվերի ստացում" : "Պատվերի ստացում";
         public string OrderState => languageService.IsArmenian ? "Պատվերի վիճակ" : "Order state";//Պատվերի վիճակ
@@ -272,9 +307,17 @@
         public string Parameters => languageService.IsArmenian ? "Պարամետրեր" : "Parameters";
         /// <summary>
         /// Generic message for a parameter value that is not recognized. It has no placeholder, so
-        /// the message does not name the offending value.
+        /// the message does not name the offending value. WgUnknownParamWithValues does.
         /// </summary>
         public string WgUnknownParam => languageService.IsArmenian ? "Պարամետրի անհայտ արժեք" : "Unknown value of parameter";//Պարամետրի անհայտ արժեք
+        /// <summary>
+        /// The same message as WgUnknownParam, naming the parameter and its value. A caller must
+        /// format it: {0} is the parameter name and {1} is the value that was not recognized. The
+        /// two languages use the places in a different order, so keep the numbers when rewording.
+        /// For example, name DAYS and value abc in English yield
+        /// "Unknown value (abc) of parameter DAYS".
+        /// </summary>
+        public string WgUnknownParamWithValues => languageService.IsArmenian ? "{0} պարամետրի անհայտ արժեք ({1})" : "Unknown value ({1}) of parameter {0}";//Պարամետրի անհայտ արժեք (արժեքներով)
         public string ParName => languageService.IsArmenian ? "Պարամետրի անվանում" : "Parameter name";//Պարամետրի անվանումը
         /// <summary>
         /// Despite the Id in its name, the returned text labels the parameter type.
